A record can gain fields but offers no way to give one up. The only route is to take the field out of the list that Fields returns, and then the record still knows the field by name. Callers need to drop a field together with its value and keep the record consistent, and to learn whether the record had that field. Code that walks the record while dropping fields should not skip any.

A field is held in more than one place. Adding one ends with `_nameFieldPairs.Add(field.Name, field)`, so the name table is separate from the `_fields` list, and the value and the count are kept apart from both. The `Fields` property returns `_fields` itself, not a copy, so a caller can already take an entry out of it. Nothing else hears about that: the name table keeps its entry, so the field can still be found by name although the list has lost it.

Take a record with ID = 7, NAME = "A" and DEPTH = 120. Today `Fields.RemoveAt(1)` leaves ID and DEPTH in the list, while the name table still holds NAME and the count stays at 3. With a `RemoveField` method on the record, passing the NAME field returns true, the list is again ID and DEPTH, the count goes from 3 to 2, and both the name entry and the value "A" are gone. Passing it a second time finds nothing and returns false, with no change.

I could make `Fields` return a copy or a read-only view, but its type is `List<IField>` and callers such as the shape record set pass it straight on, so I leave what it returns alone. A remark on the property saying that adding and removing belong on the record is enough. The new method looks the field up through `GetInternalField`, which goes by name, so a different field object carrying the same name removes the stored one. That also makes a null argument come back as false. I return a bool instead of throwing, because a field that is already absent is what the caller wanted anyway.

The record also has its own cursor, `_position`, and removal shifts later entries down by one. If the cursor stands at 1 on NAME and NAME goes, DEPTH moves to index 1 and the next step would jump over it. Stepping the cursor back whenever the removed index is at or before it puts it at 0, so the next move lands on DEPTH. A cursor that has not started, at -1, is never touched. If someone has already taken the field out of the list directly, `IndexOf` gives -1; the method then skips the list and cursor work but still clears the name, the value and the count. A field that never received a value is fine too, since `Hashtable.Remove` ignores a missing key.

The method is virtual because `ShapeRecord` derives from this class and probably has something to do when its shape field goes; that still has to be checked. A test should pin down the three-field example, the false result for an unknown name and for null, adding NAME again after removal and finding no old value, and a cursor walk that removes the current field and still visits every other one.

@@ -72,6 +72,40 @@
             // No value entry is made here. GetValue returns null for this field until SetValue is
             // called.
             _nameFieldPairs.Add(field.Name, field);            
+        }
+
+        /// <summary>
+        /// Remove the field that has the name of the provided field, along with its value.
+        /// </summary>
+        /// <param name="field">Field that needs to be removed from this record.</param>
+        /// <returns>True if the field was removed, false if the record has no such field.</returns>
+        public virtual bool RemoveField(IField field)
+        {
+            // Check if this field exists. Fields are matched by name.
+            IField fieldInternal = GetInternalField(field);
+            if (fieldInternal == null)
+            {
+                return false;
+            }
+
+            int index = _fields.IndexOf(fieldInternal);
+            if (index >= 0)
+            {
+                _fields.RemoveAt(index);
+
+                // Later fields move down by one. Step the cursor back so that the next MoveNext
+                // does not skip a field.
+                if (index <= _position)
+                {
+                    _position--;
+                }
+            }
+
+            // Decrement count and forget the name and the value.
+            _count--;
+            _nameFieldPairs.Remove(field.Name);
+            _fieldValuePairs.Remove(fieldInternal);
+            return true;
         }
 
         /// <summary>
@@ -329,6 +363,10 @@
         /// <summary>
         /// Field collection.
         /// </summary>
+        /// <remarks>
+        /// This is the record's own list. Use AddField and RemoveField to change it, so that the
+        /// count, the names and the values stay in step.
+        /// </remarks>
         public virtual List<IField> Fields
         {
             get { return _fields; }
